If setting up the soldiers panel fails partway, whether in Init or when the panel is enabled, the slider and the rookie and veteran toggles can stay blocked. The player can still move them, but their changes are ignored. A failed set-up should still surface its exception, yet must never leave the change handlers blocked. A successful set-up should behave exactly as it does today.

Both Init and OnEnable raise ignoreUpdate so that the change handlers stay quiet while code moves the controls, and both lower it with a plain assignment further down. That only works if everything in between succeeds. In Init the span starts with UpdateData and runs through to the soldier count text. In OnEnable it covers the count arithmetic, including a call to CountForHP, as well as the slider assignments. An exception anywhere in there skips the reset, and the flag stays true until some later set-up happens to finish.

The flag needs to come down on every exit, so try/finally is the natural fit. I don't want a catch: swallowing the exception would hide the real fault, and this panel has no sensible fallback for a brigade it cannot display. In Init the guarded stretch is long, so I move it into a private method and keep the try block to a single call. The toggles are deliberately restored after the flag is cleared, so that setting them is not blocked. That step therefore goes into its own method, called after the finally. If the set-up throws, the toggles are not restored, which is also what happens now.

OnEnable needs less. The minimum, the maximum and the fraction of the HP gap never read the slider, so I can work them out before the flag goes up. Only the three slider assignments then need protection. They still need it, because assigning a slider can invoke its listeners, and a listener can throw. The order of minimum, maximum and value stays the same, since the value is clamped to whatever range is in force.

Take saved HP 40, maximum 100, current 70 and 10 staff per cannon, with CountForHP giving 10 for the maximum. Today the slider gets a 4 to 10 range and the value 7, and the flag ends false; the new code gives the same. Now suppose the second CountForHP call, the one for the slider's maximum, throws. Today the flag has already been raised and remains true. With the arithmetic done first, the exception leaves before the flag is touched, so it stays false. Likewise, if UpdateData throws inside Init, the flag is left true today, while the finally returns it to false and the same exception carries on to the caller.

The root controller calls Init and reads State, and neither changes shape. One consequence is worth knowing: after a failed OnEnable the slider may still hold an earlier range, and it now responds to input. I think that is better than dead controls, but the HP limits applied when it moves should be checked. A test should make a step fail in each method, confirm the exception gets out, and confirm that a later toggle change is handled. It should also pin the 4, 10 and 7 case.

@@ -67,9 +67,19 @@
             brigade = Camp2DUIController.instance.pages.army.brigadeInfo.brigade;
             savedBrigade = Camp2DUIController.instance.pages.army.brigadeInfo.savedBrigade;
 
-            // Blocks the change handlers while set-up changes the controls.
+            // Blocks the change handlers while set-up changes the controls. A failed set-up still
+            // throws, but must not leave the handlers blocked.
             ignoreUpdate = true;
-
+            try {
+                SetUpControls();
+            } finally {
+                ignoreUpdate = false;
+            }
+
+            RestoreLevelToggles();
+        }
+
+        private void SetUpControls() {
             UpdateData();
 
             float avgCriticalPercent = 
@@ -104,11 +114,11 @@
                                brigade.Weapon.meleeDamage >= Config.gameSettings.unitSettings.cavalry.shockCavalryThreshold ? brigade.Sprites.kindBig : brigade.Sprites.carbineCavalryBig;
             // Artillery shows its weapon count; other kinds show integer HP.
             soldiersCountText.text = (brigade.kind == EUnitKind.Artillery ? brigade.WeaponCount : brigade.IntHP).ToString();
-
-            // Cleared before the toggles are set, so setting them below is not blocked by the
+        }
+
+        private void RestoreLevelToggles() {
+            // Called after ignoreUpdate is cleared, so setting the toggles is not blocked by the
             // flag.
-            ignoreUpdate = false;
-
             if (PlayerPrefs.HasKey("rookie")) {
                 // A stored 1 selects rookie and any other stored value selects veteran; with no
                 // stored key, rookie is the default.
@@ -131,20 +141,25 @@
                 return;
             }
 
-            ignoreUpdate = true;
             // The minimum is saved HP divided by the staff per cannon, floored; the maximum is the
             // count for the entity's maximum HP. With saved HP 40 and 10 staff per cannon, the
             // minimum is 4.
             int minCannonCount = Mathf.FloorToInt(savedBrigade.hp / brigade.weaponTemplate.cannonRequiredStaff);
             int maxCannonCount = brigade.weaponTemplate.CountForHP(savedBrigade.entity.MaxHp);
-            soldiersSlider.minValue = minCannonCount;
-            soldiersSlider.maxValue = maxCannonCount;
             // The slider is placed at the fraction of the HP gap already filled. With saved HP 40,
             // maximum 100 and current 70, the fraction is 0.5, so on a 4 to 10 range the value
             // becomes 7.
             float newValuePart = (brigade.hp - savedBrigade.hp) / (savedBrigade.entity.MaxHp - savedBrigade.hp);
-            soldiersSlider.value = (maxCannonCount - minCannonCount) * newValuePart + minCannonCount;
-            ignoreUpdate = false;
+
+            // The values above are worked out first, so only the slider assignments are guarded.
+            ignoreUpdate = true;
+            try {
+                soldiersSlider.minValue = minCannonCount;
+                soldiersSlider.maxValue = maxCannonCount;
+                soldiersSlider.value = (maxCannonCount - minCannonCount) * newValuePart + minCannonCount;
+            } finally {
+                ignoreUpdate = false;
+            }
             Camp2DUIController.instance.pages.army.brigadeInfo.statsState.UpdateData();
 
         }
